The quiz helper can only play a full quiz where every right answer comes before every wrong one. Tests cannot check a wrong answer followed by right ones, or stop partway through a quiz. They need to give the exact sequence of answers.

Today Quiz(int right) opens "TimedQuizBee" and answers 30 questions. Question n is answered correctly exactly when n < right. The only shape it can produce is a run of right answers followed by a run of wrong ones, always reaching the results screen. A test that wants wrong answers first, a mix, or only a few answers has to open the scene and call Answer in its own loop. That repeats the scene name and the setup in each test.

I want an overload that takes the answers as a params bool array. It opens the scene and answers the questions in order, right or wrong as given. I considered adding a second int parameter, such as an offset where the right answers start. That still allows only one contiguous block and does not solve stopping early. A bool array covers every pattern and reads clearly at the call site, for example Quiz(false, true, true). Quiz(int right) then builds its 30-element pattern with Enumerable.Range and delegates to the overload. The scene opening and answering loop then live in one place, and the old behaviour is kept exactly. System.Linq is already imported.

Overload resolution needs a check. Existing calls such as Quiz(1) and Quiz(12) pass an int, and an int does not convert to bool, so they still bind to the int version. A call with no arguments binds to the params overload and only opens the quiz, which is a reasonable meaning. Fewer than 30 answers leave the quiz on the next question instead of the results screen, and the summary says so. Passing more than 30 will probably fail inside Answer, because no question box is left to look up. That is an honest failure, so I don't add a separate guard.

Example: Quiz(2) gives right, right, then 28 wrong, the same as now. Quiz(false, true) opens the quiz, answers the first question wrongly and the second correctly, then stops with the third question on screen. A test could use this to check that a right answer after a wrong one still scores.

@@ -59,8 +59,17 @@
 	/// <summary>Plays a whole quiz with this many right answers, up to the results screen.</summary>
 	protected static void Quiz(int right)
 	{
+		Quiz(Enumerable.Range(0, 30).Select(n => n < right).ToArray());
+	}
+
+	/// <summary>
+	/// Opens the quiz and answers its questions in order, right or wrong as given.
+	/// Thirty answers reach the results screen; fewer leave the quiz on the next question.
+	/// </summary>
+	protected static void Quiz(params bool[] answers)
+	{
 		Scenes.Open("TimedQuizBee");
-		for (int n = 0; n < 30; n++) Answer(n < right);
+		foreach (bool right in answers) Answer(right);
 	}
 
 	/// <summary>Presses part n's panel button, scrolling to it first, drags the part to (x, y) and releases it there.</summary>
